The script driver can only act on the game and print texts as they change. A script cannot state what it expects to see, so every run has to be read by eye, and nothing tells the caller that a run went wrong: the exit code is the same whatever the game showed. Scripts need a way to check that a named text shows a given value, either right now or within some time. Each mismatch should be printed with its line, a summary should close any run that made checks, and a failed check should give a non-zero exit code.

Today the script loop knows seven command words: wait, hold, release, press, type, join and send, plus quit, which the loop handles before Do is called. Everything else reaches the final else in Do and throws "unknown command", which the catch in Main prints as the line followed by the message. Apart from those error lines, the only output is what Run prints: a time-stamped line for each text whose value differs from the last frame. That is good for watching a game, but a script written as a regression check has no way to say "Score should now read Score: 1", and the process ends the same way whether the game behaved or not.

The driver already keeps the information a check needs. The _shown dictionary holds, after every frame, the value of every text the game has shown, and Run deliberately writes an empty value for a text that has gone away. So "what does Name show right now" is a lookup in _shown, with a missing key meaning empty, exactly as Run itself treats a name it has not seen before.

I want two commands. The first, expect, compares a name's current value with the text given in the script and does not run a frame: it is a pure observation, and running a frame would make the check see a state one frame later than the command before it left. The second, until, covers effects that take time, such as a timer or an animation. It runs frames one at a time until the text matches or a limit is reached, then checks. Without until, a script writer would have to guess a wait length and then expect, which is fragile when timing changes by a frame or two.

The quoting rule the loop already applies is what makes these commands usable. A quoted run becomes one word without its quotes, so expect Score "Score: 1" yields the words expect, Score and Score: 1. A pair of empty quotes matches the quoted alternative with an empty group, so expect Score "" gives an empty expected value, and I also let the text be left out entirely, which means the same thing: the name shows nothing. For until, the expected text is required, and an optional fourth word gives the limit in seconds, parsed with the invariant culture just as wait parses its argument, and turned into frames with the same sixty frames a second and Math.Round. If left out, the limit is ten seconds.

I considered making until reuse Run with a larger count and then checking, but Run has no way to stop early, and I do not want to change its contract, since Main calls it for the first frame and wait relies on it running exactly the frames asked for. Calling Run(1) in a loop and testing the shown value before each call keeps Run untouched and makes the limit exact: at most the given number of frames run, and if the text already matches, none run at all. A limit of zero therefore reduces until to expect.

Failures must not stop the script. That mirrors how a bad command is handled today: the line is printed and reading goes on. A failed check prints the trimmed line, then ": expected", the expected value in quotes, "but shown" and the shown value in quotes. Keeping the line first means check failures and command errors share one shape in the output and can be found the same way. Missing words, such as until with no text, still throw an index error inside Do and reach the existing catch, so they print like any other bad line and do not count as checks.

Two counters, the checks made and the checks that failed, are kept as static fields beside _shown, since they live for the whole run just as _shown does. After the loop, whether input ran out or quit was read, Main prints how many of how many checks failed and sets Environment.ExitCode to 1 if any did. I print the summary only when at least one check ran, so a script that uses none of the new commands produces exactly the output it produces today, line for line. Setting ExitCode rather than changing Main to return an int keeps the entry point's signature as it is. Engine.Quit runs after this; if it probably just shuts the engine down, the exit code survives, but whether it forces its own exit code is something to confirm.

I do not change how command errors affect the exit code. A line that prints "unknown command" still leaves the exit code at zero; making it fail the run is a separate decision, and a caller relying on today's behaviour would notice it.

Take a script that presses Space and then has expect Score "Score: 1", where after that frame Score shows Score: 0. Today the expect line prints expect Score "Score: 1": unknown command, no frame runs for it, and the process exits with code 0. With the change it prints expect Score "Score: 1": expected "Score: 1" but shown "Score: 0", and at the end 1 of 1 checks failed, and the exit code is 1. If instead Score showed Score: 1, the check prints nothing and the end prints 0 of 1 checks failed with exit code 0.

A second example: until Banner "" 2 after a message appears. The loop runs up to 120 frames, stopping as soon as Run has stored an empty value for Banner, which happens on the frame its text disappears. If the banner is still there after 120 frames, the failure line shows the banner's text as the shown value. Today the same line is an unknown command and takes no frames.

The comments need care. The header and the class summary describe the driver as printing texts only, so both gain a sentence about checks and the exit code. The comment before the acting commands says any other command acts and then runs one frame; that stays true because expect and until return before it, as wait does. Each new command gets a comment giving its form and its timing, in the style of the wait comment.

Tests should pin down that expect runs no frame, so two expects in a row see the same state; that an omitted or empty expected text matches a text that has gone and one never shown; that until stops on the first matching frame and never runs more than the limit; that a script with no checks prints no summary; and that the exit code is 1 exactly when some check failed, including when the script ends with quit.

@@ -2,7 +2,9 @@
  * Drives the game from a script read line by line on standard input. Each line becomes a command
  * for the shared Game; frames then run, and after every frame each on-screen text that changed
  * since the previous frame is printed with the time. The dictionary of last-shown texts carries
- * over from frame to frame and from command to command.
+ * over from frame to frame and from command to command. The script can also check the texts:
+ * expect and until compare a text with the value the script gives, each mismatch prints with
+ * its line, a script that made checks ends with a summary, and a failed check sets exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,15 @@
 
 /// <summary>
 /// Reads the player's input from standard input, a command a line, and prints each on-screen text
-/// when it changes.
+/// when it changes, and checks texts against the values the script expects.
 /// </summary>
 public static class Program
 {
     private static Game _game;
     private static Dictionary<string, string> _shown = new Dictionary<string, string>();
+    // Checks made by expect and until, and how many of them failed.
+    private static int _checks;
+    private static int _failed;
 
     public static void Main()
     {
@@ -51,6 +56,14 @@
                     Console.WriteLine(line + ": " + e.Message);
                 }
             }
+            // The summary prints only when the script made checks, so a script without them
+            // prints as before; any failed check makes the exit code 1.
+            if (_checks > 0)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} of {1} checks failed", _failed, _checks));
+                if (_failed > 0)
+                    Environment.ExitCode = 1;
+            }
             Engine.Quit();
         }
     }
@@ -62,6 +75,25 @@
         {
             // Each second is 60 frames: wait 1.5 runs 90 frames, and wait 0.01 rounds to none.
             Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60));
+            return;
+        }
+        if (command == "expect")
+        {
+            // expect Name "Text" checks what Name shows now and runs no frame. With no text, or
+            // with "", it checks that Name shows nothing.
+            Check(words[1], words.Count > 2 ? words[2] : "", line);
+            return;
+        }
+        if (command == "until")
+        {
+            // until Name "Text" 5 runs frames one at a time until Name shows Text, for at most
+            // the given seconds (10 if left out) at 60 frames a second, and then checks it.
+            string expected = words[2];
+            float seconds = words.Count > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 10f;
+            int frames = (int)Math.Round(seconds * 60);
+            for (int i = 0; i < frames && Shown(words[1]) != expected; ++i)
+                Run(1);
+            Check(words[1], expected, line);
             return;
         }
         // Any other command acts and then runs one frame so its effect shows. type takes the raw
@@ -90,6 +122,25 @@
         return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
     }
 
+    private static string Shown(string name)
+    {
+        // A name never shown, or shown and now gone, reads as empty, as it does in Run.
+        string text;
+        _shown.TryGetValue(name, out text);
+        return text ?? "";
+    }
+
+    private static void Check(string name, string expected, string line)
+    {
+        // A failed check prints the line like a bad command does, and reading goes on.
+        ++_checks;
+        string shown = Shown(name);
+        if (shown == expected)
+            return;
+        ++_failed;
+        Console.WriteLine(line + ": expected \"" + expected + "\" but shown \"" + shown + "\"");
+    }
+
     private static void Run(int frames)
     {
         for (int i = 0; i < frames; ++i)
